The peanut and fires stage tests check too little about when things happen. The peanut test counts the nine crack sounds over the whole run, so cracks that come late, during the nails game, still pass. The fires test checks that the water loop stops at some point, but not that it stops before the tubs game loads. Both tests should confirm that these sounds belong to their own stage.

Both tests run several stages in a row from one command string. Games 39 and 40 run in one test, and games 28, 58 and 60 in another. Their sound checks look at the whole run without regard to stage. In the peanut test, `run.Count(@"\[sound\] eff/peanut_crack_[ab]$")` must equal 9, and `run.Has(@"\[scene\] load game_40")` must be true. Nothing ties those nine cracks to the peanut stage. Suppose the peanut game fires only six cracks before it ends, and the nails game then plays the crack clip three times. The count is still 9 and the test passes, even though the comment promises "three taps a step, three steps a peanut".

The fires test has the same gap for the water. It asserts that the first `eff/water_running_loop` comes before the first stop of that loop. The comment says the tip sprays while it is held. The command string presses, moves and releases the tip before any fire is tapped, so the loop should be stopped well before game 58 loads. If the stop only happens at the scene change, or during the tubs game, the current check still passes, because it never compares the stop with the load of game 58.

For peanuts I keep the total count and add a check that no crack sound appears after `\[scene\] load game_40`. A total of 9 with none after the load means all nine belong to game 39. I place that check after the existing `Has` assertion so a missing load fails with the clearer message. To count the late lines I follow the pattern the trampoline test already uses. It filters `run.Lines` with `l.Contains(...)` and compares `HostRun.Secs(l)` to a time from `run.Time`. The text "[sound] eff/peanut_crack_" matches plays but not "[sound] stop ..." lines, because "stop " sits between the two parts. So no regex import is needed. I considered counting the cracks before the load and expecting 9. Checking for zero after the load is the same claim, and it fails more plainly when a crack is out of place.

For the water I add `run.Time` of the stop line, using the same pattern the file already uses, compared with `run.Time(@"\[scene\] load game_58")`. I do not claim that no water sound plays in the tubs game. A tub being filled may well use that clip, and nothing in these lines says otherwise.

As an example, take a peanut run with nine cracks, all before the game_40 load. It passes both today and after the change. A run with six cracks before the load and three after passes today but now fails on the zero-after check. For the water, a run whose stop line follows the game_58 load passes today and now fails. I update both comments to state these ordering promises.

@@ -57,7 +57,7 @@
         Assert.Equal(1, run.Wins);
     }
 
-    // 28: the water tip sprays while held and follows the finger; two hits put each fire out; 58 follows: one
+    // 28: the water tip sprays while held, stops before 58 loads and follows the finger; two hits put each fire out; 58 follows: one
     // hit fills each tub; then 60: two taps cook each pot.
     [Fact]
     public void FiresTubsAndPotsTakeTheWater()
@@ -68,13 +68,15 @@
         string pots = HostRun.Each(1, 3, i => "tap Pot" + i) + "wait 1.3;" + HostRun.Each(1, 3, i => "tap Pot" + i) + "wait 1";
         HostRun run = Play(28, fires + tubs + pots);
         Assert.True(run.Time(@"\[sound\] eff/water_running_loop$") < run.Time(@"\[sound\] stop eff/water_running_loop$"));
+        Assert.True(run.Time(@"\[sound\] stop eff/water_running_loop$") < run.Time(@"\[scene\] load game_58"));
         Assert.InRange(HostRun.X(run.Lines.First(l => l.Contains("/WaterTip ("))), 2.9f, 3.1f);
         Assert.True(run.Time(@"\[scene\] load game_58") < run.Time(@"\[scene\] load game_60"));
         Assert.Equal(6, run.Steps);
         Assert.Equal(3, run.Wins);
     }
 
-    // 39: three taps a step, three steps a peanut; 40 follows: each nail is driven in from where it starts.
+    // 39: three taps a step, three steps a peanut, every crack heard before 40 loads; 40 follows: each nail is
+    // driven in from where it starts.
     [Fact]
     public void PeanutsCrackAndNailsGoIn()
     {
@@ -83,6 +85,8 @@
         HostRun run = Play(39, peanuts + nails);
         Assert.Equal(9, run.Count(@"\[sound\] eff/peanut_crack_[ab]$"));
         Assert.True(run.Has(@"\[scene\] load game_40"));
+        float nailsLoad = run.Time(@"\[scene\] load game_40");
+        Assert.Equal(0, run.Lines.Count(l => l.Contains("[sound] eff/peanut_crack_") && HostRun.Secs(l) > nailsLoad));
         Assert.Equal(2, run.Wins);
     }
 
